The shared-document mail only says that a document "has been shared with you". It names nobody, and the person sharing has no way to add a few words, so a recipient cannot tell who sent it or why.

Let callers optionally supply the sharer's name and a short message. The name should finish the sentence, and the message should appear between that sentence and the View Document button with its line breaks kept. Both are plain text, trimmed at the ends, and blank counts as not given. Existing calls must keep compiling and produce the same mail.

The sentence in the body is fixed apart from the title: it reads "The document:", then the bold title, then "has been shared with you." GetTemplate takes orgName, docTitle, signUrl and orgLogo, and none of those says which person did the sharing. The organization name is the closest thing to a sender, and the comment above the replacements says it is only filled where the layout pieces carry it. So the mail asks someone to open a document without saying who wants them to, and there is no slot for a word of explanation.

I want two optional inputs, the sharer's name and a free-text message. They are independent: a caller may know the name and have no message, or the reverse. Putting both into docTitle from the caller's side is no substitute, because the title sits inside a bold span and is encoded as a whole, so any markup or line structure would come out as literal text.

For the signature I prefer trailing optional parameters to a second overload. The four current parameters keep their order and names, so a four-argument call still compiles and simply gets the defaults. I use an empty string as the default instead of null. Whether the project has nullable annotations switched on is something I would have to check, and an empty string default raises no warning in either setting. A caller that does pass null is still covered, since the blank test treats null, empty and whitespace alike.

The stricter requirement is that a mail without these values stays as it is today. That decides where the tokens go. I put {{sharedBy}} directly between "you" and the full stop, and {{messageBlock}} directly after the closing paragraph tag on the same line. When both become empty strings, the sentence and the paragraph end are character for character what they are now, with no stray space, empty box or extra blank line. The message fragment therefore has to bring its own leading newline.

Since a token swap cannot express "leave this out" on its own, two small private helpers build the pieces. One returns " by " followed by the name in a bold span matching the title's weight, or nothing. The other returns a lightly shaded block holding the message, or nothing. Keeping the wrapping markup inside the helper is what avoids an empty grey box when nobody wrote anything. I could leave the block in the literal and hide it with a style, but mail clients are uneven about hidden content, and the existing output would change.

The message is text that a person types, so it gets the same HtmlEncode treatment as the other values. Encoding leaves newline characters alone, and HTML would then collapse them into spaces, turning a three-line note into one run-on line. I encode first and convert line breaks to br tags afterwards; in the other order the tags themselves would be encoded and shown as text. Windows pairs are reduced to a single newline before lone carriage returns are handled, so a pair yields one break and not two.

Replacement order matters as well. Each Replace call scans everything inserted before it, so if the message went in early and happened to contain the characters {{docTitle}}, the later call would swap in the title. I fill the message block after all the other tokens, which means the typed text comes through as written. The same reasoning applies inside the helper, where a single Replace places the encoded text and nothing scans it again.

Take a title of "Lease", a name of "Legal & Ops" and a message of "Please check page 2.", a newline, and "Thanks". Under the present lines the last two cannot be passed at all, and the sentence ends "has been shared with you." With the new lines it ends "has been shared with you by Legal & Ops." on screen, with the ampersand written as &amp; in the source, and below it the block contains Please check page 2.<br />Thanks. With a name of three spaces and no message, the result is the present sentence and no block.

Two comments would become untrue and have to move with the code. The header says the template differs from RevisionRequestTemplate only in icon, heading, wording and token names, which no longer holds once this one has optional parts. The comment above the value replacements says only {{docTitle}} and {{signUrl}} occur in the literal, and there will be four such tokens.

A test should pin that a four-argument call equals a call with blank or null extras, and that neither new token survives in the output. Beyond that it should check the name alone, the message alone and both together, that angle brackets in either value arrive encoded, that the three newline styles each give one break, and that a message containing {{docTitle}} keeps those characters.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared-document mail. It takes a body literal with head, header and footer slots,
  * inserts the common layout fragments from _layout, then replaces the organization name, document
- * title, sign link and logo tokens with HTML-encoded values. It follows the same step order as
- * RevisionRequestTemplate and differs only in the icon, heading, wording and token names.
+ * title, sign link and logo tokens with HTML-encoded values. The sharer's name and message are
+ * optional and leave no trace in the mail when absent. It follows the same step order as
+ * RevisionRequestTemplate and differs in the icon, heading, wording, token names and those two
+ * optional parts.
  */
 using System;
 using System.Net;
@@ -11,7 +13,13 @@
 {
     public static class SharedTemplate
     {
-        public static string GetTemplate(string orgName, string docTitle, string signUrl, string orgLogo)
+        public static string GetTemplate(
+            string orgName,
+            string docTitle,
+            string signUrl,
+            string orgLogo,
+            string sharedBy = "",
+            string message = "")
         {
 
             // The title token sits on its own line inside the bold span, surrounded by newlines
@@ -57,8 +65,8 @@
             >
             The document: <span style="font-weight: 600;">
                 {{docTitle}}
-            </span> has been shared with you.
-            </p>
+            </span> has been shared with you{{sharedBy}}.
+            </p>{{messageBlock}}
             <a href="{{signUrl}}" class="cta-button" style="font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px">
               <span
                 style="
@@ -97,8 +105,9 @@
             // replacements below.
             template = template.Replace("{{footer}}", src.EmailTemplates._layout.footer);
             template = template.Replace("{{header}}", src.EmailTemplates._layout.header);
-            // Only {{docTitle}} and {{signUrl}} occur in this literal itself. {{orgName}} and
-            // {{orgLogo}} are filled wherever they appear in the inserted layout pieces.
+            // Only {{docTitle}}, {{signUrl}}, {{sharedBy}} and {{messageBlock}} occur in this
+            // literal itself. {{orgName}} and {{orgLogo}} are filled wherever they appear in the
+            // inserted layout pieces.
             template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             template = template.Replace("{{docTitle}}", WebUtility.HtmlEncode(docTitle));
             // signUrl is HTML-entity-encoded for the double-quoted href. For example, "a?x=1&y=2"
@@ -106,8 +115,57 @@
             template = template.Replace("{{signUrl}}", WebUtility.HtmlEncode(signUrl));
             template = template.Replace("{{orgLogo}}", WebUtility.HtmlEncode(orgLogo));
 
+            template = template.Replace("{{sharedBy}}", BuildSharedByText(sharedBy));
+            // The message goes in last, so token-like text typed by the sharer stays as written.
+            template = template.Replace("{{messageBlock}}", BuildMessageBlock(message));
+
             // Returns the completed document.
             return template;
         }
+
+        // Gives the " by <name>" ending of the sentence, or nothing when no name is given.
+        private static string BuildSharedByText(string sharedBy)
+        {
+            if (string.IsNullOrWhiteSpace(sharedBy))
+            {
+                return "";
+            }
+
+            return $" by <span style=\"font-weight: 600;\">{WebUtility.HtmlEncode(sharedBy.Trim())}</span>";
+        }
+
+        // Gives the box with the sharer's message, or nothing when no message is given. The
+        // leading newline belongs to the box, so an absent message adds no blank line.
+        private static string BuildMessageBlock(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "";
+            }
+
+            // Encode first, then turn line breaks into tags, so the tags are not encoded too.
+            var encodedMessage = WebUtility.HtmlEncode(message.Trim())
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
+
+            var block = """
+
+            <div
+              style="
+                background-color: #f5f6fb;
+                border-radius: 8px;
+                color: #151529;
+                font-size: 15px;
+                line-height: 22px;
+                margin: 0 0 30px 0;
+                padding: 15px;
+                text-align: left;
+              "
+            >{{message}}</div>
+""";
+
+            return block.Replace("{{message}}", encodedMessage);
+        }
     }
 }
